The method that builds an arena from a map extract does too much inline. Between its calls to named stages it samples the elevation grid, works out road heights and fills the road list by hand, so working arrays such as the list of surface nodes and the grid dimensions stay in scope long after their last use. Make the build read as a sequence of stages, with each of these jobs understandable on its own. The resulting arena must stay exactly the same, quality figures included, and existing callers must not need to change.

The arena build mixes two levels of detail. Most of its steps are one call each, such as FitStreetsToBuildings and BuildGraph, but three jobs are spelled out in place: sampling the natural ground, giving every road node a height, and copying the pieces into arena.Roads. A reader who wants the order of the stages has to get through index arithmetic and a nested loop first. The three jobs have clear inputs and results, so each can stand alone.

The ground block is the heaviest. It computes the cell size, the column and row counts and the raw elevations, then sets arena.BaseElevation and finally builds the HeightField. Of all that, the later code needs only the field and the raw samples, which WaterShare takes as its double[] parameter. The cell size and the two counts are scaffolding. I move the block into SampleNaturalGround, which returns the field and hands back the samples through an out parameter, and I put it directly above WaterShare because that is where the samples in metres matter again.

The numbers must not move, so I keep the arithmetic as it stands. Take a box 100 units wide with a cell of 8: the present line gives Ceiling(12.5) + 1, which is 14 columns, and the new method gives 14 as well. If the lowest sample is 12.7, BaseElevation becomes 12 in both. A sample of 15.2 at a scale of 0.5 then gives about 1.6, because the difference of 3.2 is cast to float and then multiplied by the scale. Moving the cast outside the product could change the last bits, so I leave that expression alone.

That example also shows that the present comment is slightly off. It says the heights are above the lowest sample, while the code measures from the floor of it, so the sample at 12.7 ends up about 0.35 high and not at zero. Since the description has to move anyway, I word it correctly: heights are measured from the base elevation, the whole metre at or below the lowest sample. The method also writes that base elevation to the arena. A side effect like that deserves a mention in its summary, because the name alone does not reveal it.

The second block marks which nodes belong to a surface piece, samples the ground under every position, lets InterpolateStructures work on the heights and then runs EnforceClearance. Only the heights matter to the rest of the build; surfaceNode and sideNodes are used up within the block. LayRoadHeights takes the whole sequence. For a surface piece over nodes 0 and 1 and a bridge piece over nodes 1 and 2, the present lines mark true, true, false, and the moved lines mark the same, since the filter on RoadStructure.Surface and the inner loop are unchanged. The order also holds: mark, sample, interpolate, clear.

The two clearance figures are the part most easily lost here. Today they go into quality, a local that refers to arena.Quality. I considered returning the counts through out parameters and storing them in the caller, but that would put two loose values back into the method I am trying to clear. Passing the arena and writing to arena.Quality under the same two keys is simpler, and the figures are still recorded after the fitted-streets figure and before the later stages. The keys clearance_conflicts and clearance_side_nodes stay as they are, because saved arenas or reports probably refer to them.

The third block is short, but it is the same kind of interruption: a loop that builds a list of Point3 per piece and passes nine values to the ArenaRoad constructor. AddArenaRoads holds it, still called just before BuildGraph and still walking the pieces in order. The order probably matters, since the graph may refer to roads by index, so I do not sort or filter anything. Each road still gets its own copy of the segments through ToList, which keeps the arena independent of the working pieces.

I could also wrap the ground, pieces, positions and heights in a context object and pass that around. It would shorten the parameter lists, but it would touch every stage that already takes these lists separately, for little gain. Plain private static methods with explicit parameters match WaterShare and keep the dependencies in view. The heights are declared as float[] in the new signatures. The field itself is built from a float array, so ground.Sample most likely returns float, but the compiler has to confirm that, and also that none of the three names is taken elsewhere in the partial class.

Nothing changes for callers. RuntimeArenaBuilder calls ArenaBuilder.Build inside Task.Run, and DesignedPlace calls it too; both keep the same signature and the same result. The new methods are private and share no state beyond the arena and lists passed to them, so running on a background task is no different from before. Exceptions thrown by the elevation source still pass straight through, and they still occur before any road is cut into pieces.

A test should pin the outcome and not the helpers. A small synthetic extract with a surface road passing under a bridge, on an elevation source that slopes and has a fractional minimum, would cover all three jobs. I would compare BaseElevation, the road lines with their heights and the order of the roads against values recorded before the change, with exact equality for the floats. The quality figures belong in the same comparison, above all the two clearance counts and water_share, because the latter depends on the raw samples coming back intact and in row order.

@@ -23,17 +23,7 @@
         if (sources != null) { arena.Sources.AddRange(sources); }
         var quality = arena.Quality;
 
-        // The natural ground, one sample per cell corner, in world units above the lowest sample.
-        float cell = spec.CellSize * scale;
-        int columns = (int)Math.Ceiling((arena.MaxX - arena.MinX) / cell) + 1, rows = (int)Math.Ceiling((arena.MaxZ - arena.MinZ) / cell) + 1;
-        var raw = new double[columns * rows];
-        for (int row = 0; row < rows; row++) {
-            for (int column = 0; column < columns; column++) {
-                raw[row * columns + column] = elevation.ElevationAt(projection.ToGeo(arena.MinX + column * cell, arena.MinZ + row * cell));
-            }
-        }
-        arena.BaseElevation = (float)Math.Floor(raw.Min());
-        var ground = new HeightField(arena.MinX, arena.MinZ, cell, columns, rows, raw.Select(e => (float)(e - arena.BaseElevation) * scale).ToArray());
+        var ground = SampleNaturalGround(arena, projection, elevation, spec.CellSize * scale, scale, out double[] raw);
 
         var pieces = new List<Piece>();
         var positions = new List<Point2>();
@@ -43,14 +33,7 @@
         var outlines = BuildingOutlines(osm, projection, arena.MinX, arena.MinZ, arena.MaxX, arena.MaxZ);
         if (spec.FitStreetsToBuildings) { quality["streets_fitted"] = FitStreetsToBuildings(pieces, positions, outlines); }
 
-        // Roads lie on the natural ground; bridges and tunnels run straight between their ends and
-        // the roads under them are lowered to clear them.
-        var surfaceNode = new bool[positions.Count];
-        foreach (var piece in pieces.Where(p => p.Tagged == RoadStructure.Surface)) { foreach (int node in piece.Nodes) { surfaceNode[node] = true; } }
-        var heights = positions.Select(p => ground.Sample(p.X, p.Z)).ToArray();
-        InterpolateStructures(pieces, positions, heights, surfaceNode);
-        quality["clearance_conflicts"] = EnforceClearance(pieces, positions, heights, out int sideNodes);
-        quality["clearance_side_nodes"] = sideNodes;
+        var heights = LayRoadHeights(arena, ground, pieces, positions);
 
         var index = new SegmentIndex(pieces, positions, 32f);
         float widest = pieces.Max(p => p.Width);
@@ -64,16 +47,36 @@
         quality["gap_fills"] = FillGaps(arena, pieces, positions, index, widest, out float fillArea);
         quality["gap_fill_area"] = fillArea;
 
-        foreach (var piece in pieces) {
-            var line = piece.Nodes.Select(n => new Point3(positions[n].X, heights[n], positions[n].Z)).ToList();
-            arena.Roads.Add(new ArenaRoad(piece.Kind, piece.Name, piece.Layer, piece.Width, line, piece.Segments.ToList(), piece.OneWay, piece.Lanes, piece.Surface));
-        }
+        AddArenaRoads(arena, pieces, positions, heights);
         BuildGraph(arena, pieces, positions, heights, quality);
         quality["bridges_m"] = SegmentLength(pieces, positions, RoadStructure.Bridge) / scale;
         quality["tunnels_m"] = SegmentLength(pieces, positions, RoadStructure.Tunnel) / scale;
         quality["water_share"] = WaterShare(raw, ground, pieces, positions, index, scale);
         ArenaAnalysis.Analyse(arena);
         return arena;
+    }
+
+    /// <summary>
+    /// The height of every road node. Roads lie on the natural ground; bridges and tunnels run
+    /// straight between their ends and the roads under them are lowered to clear them. The
+    /// clearance counts go into the arena's quality figures.
+    /// </summary>
+    private static float[] LayRoadHeights(ArenaData arena, HeightField ground, List<Piece> pieces, List<Point2> positions) {
+        var surfaceNode = new bool[positions.Count];
+        foreach (var piece in pieces.Where(p => p.Tagged == RoadStructure.Surface)) { foreach (int node in piece.Nodes) { surfaceNode[node] = true; } }
+        var heights = positions.Select(p => ground.Sample(p.X, p.Z)).ToArray();
+        InterpolateStructures(pieces, positions, heights, surfaceNode);
+        arena.Quality["clearance_conflicts"] = EnforceClearance(pieces, positions, heights, out int sideNodes);
+        arena.Quality["clearance_side_nodes"] = sideNodes;
+        return heights;
+    }
+
+    /// <summary>Adds one road per piece to the arena, in piece order.</summary>
+    private static void AddArenaRoads(ArenaData arena, List<Piece> pieces, List<Point2> positions, float[] heights) {
+        foreach (var piece in pieces) {
+            var line = piece.Nodes.Select(n => new Point3(positions[n].X, heights[n], positions[n].Z)).ToList();
+            arena.Roads.Add(new ArenaRoad(piece.Kind, piece.Name, piece.Layer, piece.Width, line, piece.Segments.ToList(), piece.OneWay, piece.Lanes, piece.Surface));
+        }
     }
 
     /// <summary>Track gauge in millimetres from a gauge tag; the first of several, standard gauge when missing or out of range.</summary>
@@ -132,6 +135,23 @@
     }
 
     /// <summary>
+    /// The natural ground, one sample per cell corner, in world units above the arena's base
+    /// elevation. Sets that base to the whole metre at or below the lowest sample; raw holds the
+    /// samples in metres, row by row.
+    /// </summary>
+    private static HeightField SampleNaturalGround(ArenaData arena, GeoProjection projection, IElevationSource elevation, float cell, float scale, out double[] raw) {
+        int columns = (int)Math.Ceiling((arena.MaxX - arena.MinX) / cell) + 1, rows = (int)Math.Ceiling((arena.MaxZ - arena.MinZ) / cell) + 1;
+        raw = new double[columns * rows];
+        for (int row = 0; row < rows; row++) {
+            for (int column = 0; column < columns; column++) {
+                raw[row * columns + column] = elevation.ElevationAt(projection.ToGeo(arena.MinX + column * cell, arena.MinZ + row * cell));
+            }
+        }
+        arena.BaseElevation = (float)Math.Floor(raw.Min());
+        return new HeightField(arena.MinX, arena.MinZ, cell, columns, rows, raw.Select(e => (float)(e - arena.BaseElevation) * scale).ToArray());
+    }
+
+    /// <summary>
     /// Share of the ground at or below WaterLevel metres above the sea and more than
     /// WaterRoadDistance from every road: ground the map leaves as water.
     /// </summary>
